PodepnijDokument attaches one document per call, so a caller with a whole set has to write its own loop and decide what a refused document, a failure or a cancellation halfway through means. We want a single call that attaches a set of documents in order, says whether all were accepted, lets the caller learn each document's result as it arrives, and can be cancelled between documents. The existing single-document method must stay unchanged.

PodepnijDokument takes one ZleceniePodpiecieDokumentuDTO, sends it to /CRM/Akcje/PodepnijDokument and returns the bool that Send yields. Nothing here handles more than one document. A caller with three models has to write a loop, and it is easy to get that loop subtly wrong: joining the results with && skips the calls after the first false, and collecting results into a local list loses them when a later call throws.

I add PodepnijDokumenty, which runs that loop once over PodepnijDokument. I don't want to send a collection to the existing route, because the route receives a single Model today and the server would probably reject or misread anything else. A new route would need server work that this class cannot assume. Calling the existing method for each element keeps every request exactly as it is now, at the cost of one round trip per document.

The return value stays a bool, as in the single call, and is true only if every call returned true. The optional callback wynik carries the detail. I considered returning a list of results, but an exception from the second call would then discard the first result, although that document has already been handled. A lazy iterator would avoid the loss, but it would send nothing until enumerated and would send everything again on a second enumeration, which is a bad trap for a method that changes data. With the callback, each result reaches the caller before the next request goes out.

Take models A, B and C, where the route answers true, false and true. Today PodepnijDokument(A) returns true and says nothing about B or C. The new method sends all three, passes (A, true), (B, false) and (C, true) to wynik, and returns false. If the call for B throws instead, wynik has received only (A, true), the exception reaches the caller, and C is never sent. An empty collection sends nothing and returns true.

Cancellation is checked before each element, and the token is deliberately not passed on to Send. Interrupting a write in flight would leave the caller unsure whether that document was attached. With the check between calls, the loop's own cancellation never abandons a request that is already out. The method takes no requestID, because a single identifier shared by several requests would be misleading; each call uses the null default of PodepnijDokument. A caller that needs its own identifiers can keep using the single method.

The header comment says that only LimityTowarow and Uczestnicy accept a token and that each method matches a route, so it has to describe the exception. The file also needs System and System.Collections.Generic for the new signature. AllarenUserContext only constructs the controller and exposes it as CRMAkcje, so it is unaffected. Tests with a fake IContext should pin down the order of requests, that a false does not stop the loop, what wynik has received when the second call throws, and that a token cancelled inside wynik prevents the next send with an OperationCanceledException.

@@ -2,9 +2,12 @@
  * Sends requests to routes under /CRM/Akcje/ through the injected IContext, and each route's last
  * segment matches its method name. Each method packs its argument into an anonymous object with
  * one Model member and returns the typed result of Send. Nothing is kept between calls beyond the
- * context, so the methods need no particular call order. Only LimityTowarow and Uczestnicy accept
- * a cancellation token.
+ * context, so the methods need no particular call order. LimityTowarow and Uczestnicy pass a
+ * cancellation token to Send. PodepnijDokumenty is the exception to the above: it has no route of
+ * its own, calls PodepnijDokument once per element and checks its token only between those calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using TBS.App.Core;
 using Allaren.API.DTO;
@@ -38,7 +41,7 @@
       => m_context.Send("/CRM/Akcje/Usun", new { Model }, requestID);
     /// <summary>
     /// Returns the bool that Send yields for this route. Its argument type comes from the Bazowe
-    /// namespace rather than CRM.
+    /// namespace rather than CRM. PodepnijDokumenty does the same for a set of documents.
     /// </summary>
     public bool PodepnijDokument(Allaren.API.DTO.Bazowe.ZleceniePodpiecieDokumentuDTO Model, string requestID = null)
       => m_context.Send<bool>("/CRM/Akcje/PodepnijDokument", new { Model }, requestID);
@@ -46,5 +49,24 @@
       => m_context.Send<Allaren.API.DTO.ListaRekordowDTO<Allaren.API.DTO.CRM.AkcjaLimitTowaruDTO>>("/CRM/Akcje/LimityTowarow", new { Model }, requestID, cancellationToken);
     public Allaren.API.DTO.ListaRekordowDTO<Allaren.API.DTO.CRM.AkcjaUczestnikDTO> Uczestnicy(Allaren.API.DTO.CRM.AkcjaUczestnikZapytanieDTO Model, string requestID = null, CancellationToken? cancellationToken = null)
       => m_context.Send<Allaren.API.DTO.ListaRekordowDTO<Allaren.API.DTO.CRM.AkcjaUczestnikDTO>>("/CRM/Akcje/Uczestnicy", new { Model }, requestID, cancellationToken);
+    /// <summary>
+    /// Calls PodepnijDokument once per element of Modele, in order, and returns true only if every
+    /// call returned true. A false result does not stop the remaining calls; an exception does.
+    /// If wynik is given, it receives each element with its result before the next call is made.
+    /// The token is checked before each call and is not passed to Send, so cancelling it does not
+    /// interrupt a request that is already under way.
+    /// </summary>
+    public bool PodepnijDokumenty(IEnumerable<Allaren.API.DTO.Bazowe.ZleceniePodpiecieDokumentuDTO> Modele, Action<Allaren.API.DTO.Bazowe.ZleceniePodpiecieDokumentuDTO, bool> wynik = null, CancellationToken? cancellationToken = null)
+    {
+      var wszystkie = true;
+      foreach (var model in Modele)
+      {
+        cancellationToken?.ThrowIfCancellationRequested();
+        var podpiety = PodepnijDokument(model);
+        wszystkie &= podpiety;
+        wynik?.Invoke(model, podpiety);
+      }
+      return wszystkie;
+    }
   }
 }
